The time zone of a data cluster is a plain number, but setting it through the Castor handler only works when the value is exactly a java.lang.Double. An Integer, a BigDecimal or text such as "1.5" is refused, although each states a usable zone. Please let the handler take any java.lang.Number and decimal text, with surrounding whitespace ignored. Blank text should mean that no zone is set, just as null does. Converted values that are not finite should be refused. Doubles and null must behave as they do today, and a refused value must leave the stored zone alone.

The handler stands between Castor XML and the optional time zone of a DataClusterComplexType. In setValue, a null value deletes the zone, and every other value goes through a direct cast to java.lang.Double before its double is handed to setTimeZone. That cast is the whole of the limitation. A java.lang.Integer is not a java.lang.Double, and neither is a string, so both fail there and end up in the catch, as the comment above the cast says for strings.

The restriction is stricter than the data needs. What gets stored is a double, and the Number base class already offers doubleValue for every numeric box. Text is the natural form of a value in an XML tool, so decimal text is worth taking as well. Castor probably converts to Double before calling in the ordinary unmarshalling path, so the gain is mainly for code that drives the handler directly or through a differently typed mapping.

I want the conversion in one place, giving back either a Double or null, with setValue making a single decision on that result. The alternative is more branches inside the existing else, but blank text spoils that: it has to reach deleteTimeZone, so the delete call would appear twice or the condition would have to know about strings. Converting first keeps the existing two-way choice and only changes what it tests, from the raw value to the converted one.

The order inside setValue matters. The cast of the target object stays first, so a wrong target still fails before the value is looked at. The conversion comes next, ahead of both deleteTimeZone and setTimeZone. A value that cannot be converted therefore never touches the cluster, and a zone that was already stored survives the failed call. That holds today too, because the cast is evaluated before setTimeZone runs, and I do not want to lose it.

Existing inputs should take the same route as now. Null and Double are not converted at all: they fall through to the same cast to java.lang.Double, which passes null along and returns a Double unchanged. Leaving that cast as the last step has a second benefit. A type that is neither text nor a Number, a java.lang.Boolean for instance, still fails on the same cast as before and still arrives in the catch, so I need no new error for it.

Two inputs show the difference. With an Integer of 2, the present code fails on the cast and stores nothing; afterwards doubleValue gives 2.0 and that is stored. With the text " 1.5 ", the present code fails in the same way; afterwards the whitespace is trimmed, the rest parses to 1.5, and setTimeZone receives 1.5. Text consisting only of spaces fails now and will delete the zone instead, while a Double of 1.5 stores 1.5 both before and after.

Conversion opens a path to values that make no sense as a zone. The text "NaN" parses happily, "1e999" overflows to infinity, and a huge BigDecimal does the same through doubleValue. I refuse these with an IllegalArgumentException that quotes the value as it was given. The check covers converted values only. A Double holding NaN is accepted by the handler today, and tightening that would take something away from callers who pass it, which is not what is being asked for.

For parsing I rely on java.lang.Double.parseDouble, because the rest of the handler speaks in Java types and its format does not depend on the machine's culture. "1,5" is therefore an error everywhere, never fifteen. It is slightly generous, since it also takes a trailing type suffix as in "1.5d", and I can live with that. An offset such as "+05:30" remains an error on purpose. Reading it would mean fixing the unit of the stored number, and nothing here says what that unit is. A Float is widened to the nearest double, so 5.75 arrives exactly while 0.1 carries its float rounding along.

The constructor keeps its shape, so the descriptor class, which creates the handler with itself as the only argument and passes it to setHandler, needs no change and gets the wider input straight away. The values handed back to Castor are still Doubles, as the header describes. That header also says that anything other than null is unboxed, and the comment at the cast says that a string fails. Both become wrong, so they have to be reworded along with the behaviour.

Tests should pin the old contract first: null deletes, and a Double is stored as given, NaN included. Then come an Integer, a BigDecimal and padded decimal text, each checked by the stored double, and empty and whitespace-only text, each leaving no zone. For refusals I would use "abc", "NaN", "1e999" and a Boolean against a cluster that already has a zone, and assert both that the call throws and that the earlier zone is still there. That last assertion guards the ordering, which a later rearrangement could easily break.

@@ -1,8 +1,10 @@
 /*
  * Exposes the optional numeric time zone of a DataClusterComplexType to Castor XML as a
  * java.lang.Double, with null meaning absent. getValue boxes the stored double only when
- * hasTimeZone reports one. setValue does the reverse: null calls deleteTimeZone, and anything else
- * is unboxed and stored with setTimeZone. newInstance creates nothing.
+ * hasTimeZone reports one. setValue does the reverse: null or blank text calls deleteTimeZone, and
+ * a Double is unboxed and stored with setTimeZone. Other java.lang.Number types and decimal text
+ * are converted to a double first, and are refused when the result is not finite. newInstance
+ * creates nothing.
  */
 using System;
 using java.lang;
@@ -55,18 +57,21 @@
             try
             {
                 DataClusterComplexType dataClusterComplexType = (DataClusterComplexType)@object;
+                // The conversion comes before either update, so a value that cannot be used
+                // leaves the stored zone as it was.
+                java.lang.Double timeZone = toTimeZone(value);
                 // Null is the counterpart of getValue's null: it deletes the zone rather than
                 // storing a number. A get-then-set round trip therefore keeps an absent zone
-                // absent.
-                if (value == null)
+                // absent. Blank text converts to null and is treated the same way.
+                if (timeZone == null)
                 {
                     dataClusterComplexType.deleteTimeZone();
                 }
                 else
                 {
-                    // The value must be a java.lang.Double. Anything else, such as a string, fails
-                    // the cast and is reported through the catch.
-                    dataClusterComplexType.setTimeZone(((java.lang.Double)value).doubleValue());
+                    // A value of an unusable type, or text that is not a number, has already failed
+                    // in toTimeZone and is reported through the catch.
+                    dataClusterComplexType.setTimeZone(timeZone.doubleValue());
                 }
             }
             catch (System.Exception ex)
@@ -84,11 +89,43 @@
             }
         }
 
+		// Turns a value given to setValue into the Double to store, or null when no zone is meant.
+		private static java.lang.Double toTimeZone(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				if (trimmed.Length == 0)
+				{
+					return null;
+				}
+				return toFiniteDouble(java.lang.Double.parseDouble(trimmed), value);
+			}
+			java.lang.Number number = value as java.lang.Number;
+			if (number != null && !(value is java.lang.Double))
+			{
+				return toFiniteDouble(number.doubleValue(), value);
+			}
+			// Null and Double pass through as they are. Any other type fails this cast.
+			return (java.lang.Double)value;
+		}
+
 		[LineNumberTable(214)]
 		public override object newInstance(object parent)
 		{
 			// No object is created for this numeric field, so null is returned on every call.
 			return null;
 		}
+
+		// Boxes a converted number. NaN and the infinities are refused, quoting the value as given.
+		private static java.lang.Double toFiniteDouble(double number, object source)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new IllegalArgumentException("Time zone is not a finite number: " + source);
+			}
+			return new java.lang.Double(number);
+		}
 	}
 }
